The stat section of the manufacture page gives up when an item has more than six nonzero stats, or more stats than there are label slots. The labels then keep whatever the previously chosen item put there, so the player reads wrong numbers just before crafting. Every nonzero stat should be reachable: show as many as fit, let the player step forwards and backwards through the rest, wrapping at the ends, and show the position. A different item starts from its first stats; redrawing the same item keeps the place. Layouts without the new controls must keep working.

ShowStat collects the nonzero columns among stat indexes 0 to 21, so an item can carry up to 22 stats. The method then refuses to draw anything once there are more than six, and refuses again when there are fewer label slots than stats. Both refusals are plain returns, and neither touches a label first. So the gap is a missing way to show a long stat list, and on top of that a misleading screen while it is missing.

The misleading part matters most to me. Say the player picks an item with 3 stats and then one with 8. The first pick fills slots 0 to 2 and hides slots 3 to 5 of a six-slot grid. The second pick reaches the field.Count > 6 check and returns, so the three names and values of the first item stay up. Nothing on the panel tells the player that those numbers belong to something else.

Clearing the labels in that case would stop the wrong numbers, but the player would still not learn what the item does. Showing only the first six and dropping the rest is a little better, yet it hides data silently. The code already has the complete list in hand, with indexes and values paired, so the natural step is to let the player move through it one grid at a time.

I also consider adding label slots at run time, one for each stat. That would need a prototype label, a new layout pass and probably a scroll area, and the panel is likely sized for the slots it has. Pages reuse the existing labels exactly as placed. The page size is then simply the number of name slots, which makes the fixed limit of six unnecessary: the grid itself says how much fits.

Drawing has to be separated from collecting. ShowStat keeps reading the table and fills statFields and statValues, which are now members, and then calls ShowStatPage. Turning a page calls only ShowStatPage. This way a page turn always works on the stats that were last collected for the panel, and it does not depend on selectedItemID, which can be 0 or can name an item that never got drawn.

The page position needs a rule for when it goes back to the start. I tie it to the item whose stats were collected last: if statItemID differs from the incoming ID, statPage becomes 0. Resetting on every call would be simpler, but the tab handlers call RefreshAll, which probably redraws the same item, and the player would be thrown back to the first page for no visible reason. Resetting in the icon click handler is weaker, because a click that ends up not redrawing the panel would leave the counter out of step with the labels.

There is a trap in the slot lists. The present lines ask both grids for their children on each draw, and the same loop deactivates labels that have no stat. A UIGrid can be set to leave inactive children out of its child list. With that setting, a last page showing 2 stats would leave two active slots, the next call would report a page size of 2, and 8 stats would suddenly span four pages.

So I take the two slot lists the first time they are needed and keep them for later draws. The page size then stays fixed whatever the labels are doing. If the first attempt finds no name slots, the lists are asked for again next time, and the method returns without drawing as it does today. The cost is that children put into the grids after the first draw are not noticed. These look like fixed slots laid out in the scene, but it is worth checking that nothing adds to them later.

With six slots and 8 stats the new lines work out as follows. The page count is (8 + 6 - 1) / 6, which is 2 in integer division. On page 0 the first stat is 0, so slots 0 to 5 show stats 0 to 5. After one step forward the first stat is 6, slots 0 and 1 show stats 6 and 7, and slots 2 to 5 are hidden because their indexes start at 8, which equals the count.

With 3 stats on the same grid the count is (3 + 5) / 6 = 1 and the first stat is 0, so slots 0 to 2 are filled and slots 3 to 5 hidden, exactly the result today. An item with no nonzero stats gives 5 / 6 = 0, which I raise to 1 so that the position never reads as zero pages; every label is hidden, also as today. With 5 stats on a four-slot grid, the second present check returns early, while the new lines give two pages.

Stepping wraps at both ends. From page 1 of two, a forward step gives (1 + 1 + 2) % 2 = 0; from page 0, a backward step gives (0 - 1 + 2) % 2 = 1. Adding the page count before the modulo matters because C# would otherwise return a negative remainder. When there is only one page, or nothing has been drawn yet, a step does nothing, so a press on an early button is harmless.

The controls are public fields like the other widgets, plus two public handlers in the manner of the tab handlers. A layout saved before this has neither field assigned, so both are checked before use. Such a layout still gains something: a long list shows its first page in place of stale labels. The pager object is switched on only when there is more than one page. Since it is first touched when an item's stats are drawn, it should be saved inactive in the layout.

I leave the rest of the loop as it is. The stat name still comes from the enum member name through Localization, the null checks on the slot and its label stay, and the value grid is still expected to have at least as many children as the name grid. The class summary gets a sentence about pages, and the comment that says too many stats leave the labels unchanged has to go, because it would no longer be true.

A test should pin the item switch first: draw an item with 3 stats, then one with 8 on six slots, and expect the first six of the second item and the text 1 / 2. A forward step should show the last two with four slots hidden, and another should return to a full first page, which also guards the kept slot lists. Redrawing the same item on page 2 should stay there, and choosing another should start at page 1. Finally, the same draws with both control fields unassigned should complete without an exception.

@@ -3,7 +3,8 @@
  * description and nonzero stats from the equipment tables. Picking an icon stores its ID and
  * redraws only the detail panel. The manufacture button passes that ID to ManufacturePopup through
  * its static property before activating the popup. Every tab handler redraws the whole page, and
- * enabling the page resets the selection to 0.
+ * enabling the page resets the selection to 0. Stats that do not fit the label slots are split
+ * into pages the player can step through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     public UIGrid itemOptionValues;
 
     /// <summary>
+    /// Optional parent of the stat page controls; it is active only when there are several pages.
+    /// </summary>
+    public GameObject statPager;
+
+    /// <summary>
+    /// Optional label for the stat page position, such as "1 / 2".
+    /// </summary>
+    public UILabel statPageLabel;
+
+    /// <summary>
     /// ID of the item shown in the detail panel; it is 0 until an icon is clicked.
     /// </summary>
     private int selectedItemID;
@@ -33,6 +44,24 @@
     /// Item IDs for the scroll rows; an entry of 0 leaves its row shown but unfilled.
     /// </summary>
     private List<int> makingList = new List<int>();
+
+    /// <summary>
+    /// Nonzero stat columns of the item drawn last, paired by index with statValues.
+    /// </summary>
+    private List<int> statFields = new List<int>();
+    private List<int> statValues = new List<int>();
+
+    /// <summary>
+    /// Label slots of both grids, kept from the first draw so that the page size stays fixed.
+    /// </summary>
+    private List<Transform> statNameSlots;
+    private List<Transform> statValueSlots;
+
+    /// <summary>
+    /// ID of the item that statFields belongs to, and the zero-based page shown for it.
+    /// </summary>
+    private int statItemID;
+    private int statPage;
 
     protected override void Awake()
     {
@@ -149,8 +178,15 @@
         int i = 0;
         int currentStatus = 0;
 
-        List<int> field = new List<int>();
-        List<int> values = new List<int>();
+        // Another item starts at its first page; redrawing the same item keeps the page.
+        if (statItemID != _itemID)
+        {
+            statItemID = _itemID;
+            statPage = 0;
+        }
+
+        statFields.Clear();
+        statValues.Clear();
 
         // Checks stat columns 0 to 21 and keeps only the nonzero ones, pairing each column index
         // with its value.
@@ -159,29 +195,45 @@
             currentStatus = ClientTableDataBaseDefine.EquipmentStat.GetintColumn(_itemID, (FieldEquipmentStatus.FIELD)i);
             if (currentStatus == 0) continue;
 
-            field.Add(i);
-            values.Add(currentStatus);
-        }
-
-        // More than six stats, or more stats than label slots, leaves the labels unchanged.
-        if (field.Count > 6) return;
-
-        List<Transform> slotField = itemOption.GetChildList();
-        List<Transform> slotValue = itemOptionValues.GetChildList();
-
-        if ((slotField == null) || (slotField.Count == 0)) return;
-        if (slotField.Count < field.Count) return;
+            statFields.Add(i);
+            statValues.Add(currentStatus);
+        }
+
+        ShowStatPage();
+    }
+
+    void ShowStatPage()
+    {
+        // Drawing hides unused slots, and a grid may leave hidden children out of its list, so the
+        // slots are not collected again once they are known.
+        if ((statNameSlots == null) || (statNameSlots.Count == 0))
+        {
+            statNameSlots = itemOption.GetChildList();
+            statValueSlots = itemOptionValues.GetChildList();
+        }
+
+        if ((statNameSlots == null) || (statNameSlots.Count == 0)) return;
+
+        int pageCount = GetStatPageCount();
+        int firstStat = statPage * statNameSlots.Count;
+
+        if (statPager != null)
+            statPager.SetActive(pageCount > 1);
+
+        if (statPageLabel != null)
+            statPageLabel.text = (statPage + 1) + " / " + pageCount;
 
         UILabel labelField, labelValue;
         string statName = string.Empty;
 
-        // Walks every label slot: the first field.Count slots show a stat name and value and the
-        // rest are hidden. For example, 3 stats over 6 slots fill slots 0 to 2 and hide slots 3 to
-        // 5.
-        for (i = 0; i < slotField.Count; ++i)
-        {
-            Transform fSlot = slotField[i];
-            Transform vSlot = slotValue[i];
+        // Walks every label slot: slots with a stat on this page show its name and value and the
+        // rest are hidden. For example, 8 stats over 6 slots fill every slot on the first page, and
+        // fill slots 0 and 1 and hide slots 2 to 5 on the second.
+        for (int i = 0; i < statNameSlots.Count; ++i)
+        {
+            int statIndex = firstStat + i;
+            Transform fSlot = statNameSlots[i];
+            Transform vSlot = statValueSlots[i];
 
             if (fSlot == null)
                 continue;
@@ -192,19 +244,19 @@
             if (labelField == null)
                 continue;
 
-            if (field.Count > i)
+            if (statFields.Count > statIndex)
             {
                 labelField.gameObject.SetActive(true);
 
                 // The enum member name serves as the localization key for the stat name.
-                statName = ((FieldEquipmentStatus.FIELD)field[i]).ToString();
+                statName = ((FieldEquipmentStatus.FIELD)statFields[statIndex]).ToString();
                 statName = Localization.Get(statName);
 
                 labelField.text = statName;
 
                 labelValue.gameObject.SetActive(true);
 
-                labelValue.text = values[i].ToString();
+                labelValue.text = statValues[statIndex].ToString();
             }
             else
             {
@@ -257,6 +309,34 @@
     public void OnYellowTab()
     {
         RefreshAll();
+    }
+
+    int GetStatPageCount()
+    {
+        if ((statNameSlots == null) || (statNameSlots.Count == 0)) return 1;
+
+        // Rounds up, and counts an item without stats as one empty page.
+        return Mathf.Max(1, (statFields.Count + statNameSlots.Count - 1) / statNameSlots.Count);
+    }
+
+    void TurnStatPage(int _step)
+    {
+        int pageCount = GetStatPageCount();
+        if (pageCount <= 1) return;
+
+        // Wraps around at both ends.
+        statPage = (statPage + _step + pageCount) % pageCount;
+        ShowStatPage();
+    }
+
+    public void OnClickNextStatPage()
+    {
+        TurnStatPage(1);
+    }
+
+    public void OnClickPrevStatPage()
+    {
+        TurnStatPage(-1);
     }
 
     public void OnClickManufactureButton()
